Subscribers of the client event queue can never leave. Once something subscribes to a name, its queue keeps filling on every send, even after it stops popping. Nothing short of dropping every subscription in the program takes it off again.

We need a way to unsubscribe a subscriber from chosen names, or from all of its names. Anything still queued for it should be dropped. This has to be safe from inside a running handler: once a subscriber is gone, whether by unsubscribing or by a full clear, none of the remaining events in that pop reach it.

Today the class only grows its bookkeeping. `Subscribe` puts a fresh `List<Event>` into two places: the subscriber's own dictionary in `m_subscribers`, keyed by event name, and the per-name list of queues in `m_events`. `ProcessNewEvents` appends to every queue under `m_events`. The only removal anywhere is `ClearEvents`, which wipes all three maps at once. A screen or level that subscribes and later goes away therefore leaves its queue registered. If it never pops again, each matching send adds one more `Event` to a list nobody reads, and there is no call to stop that.

The feature is an `Unsubscribe(subscriber, params string[] events)` that mirrors `Subscribe`'s signature. With names given, it takes the subscriber off just those names. With no names, it takes it off everything it holds. Matching the existing signature means a caller that subscribed with one name, such as `Subscribe("level", "updateNavMeshForObject")`, can undo it the same way. A caller that subscribed to many names at once, like the HUD, can leave with a single `Unsubscribe(EVENT_HANDLER_NAME)`.

The removal from `m_events` has to be by reference. `Subscribe` adds the very same list object to both maps, and the comment there already relies on that. So `subscriberQueues.Remove(cache)` finds exactly this subscriber's queue, even when two subscribers hold queues with equal contents. I put this in a small `RemoveQueue` helper so that the per-name path and the all-names path share it.

When the last queue for a name goes, I also remove the name's entry from `m_events`. That matters because of the check in `ProcessNewEvents`: a name with no `m_events` entry is skipped and its sends are dropped. Leaving an empty list there would behave the same for delivery but would leave a stale key behind. Removing it restores the state a name had before anyone subscribed. I update the comment in `ProcessNewEvents` to say that sends are discarded both before the first subscription and after the last one leaves. Likewise, a subscriber whose dictionary ends up empty is removed from `m_subscribers`, so it looks exactly like one that never subscribed and `PopEvents` returns early for it as it does today.

Undelivered events die with the queue. `RemoveQueue` clears the list before detaching it. I considered keeping the queue so a later `Subscribe` could pick the events up, but `Subscribe` always creates a new list. Resurrecting old events would make a re-subscription behave differently from a first subscription, which is surprising. Dropping them is also what "leave" means to a caller that is going away.

The harder part is `PopEvents`. Today it does `foreach (var e in list)` over the live queue, calls the handler inside the loop, and only calls `list.Clear()` after the loop. If a handler unsubscribes its own subscriber, `RemoveQueue` clears that same list mid-enumeration. The next `MoveNext` then throws `InvalidOperationException`. That exception is raised by the `foreach` itself, outside the `try` around `handler`, so it escapes `PopEvents` entirely.

The same hazard already exists without unsubscribing. Suppose a handler sends an event and then pops a different name for the same or another subscriber. The nested `PopEvents` runs `ProcessNewEvents`, which appends to the list being enumerated, and the outer loop throws. Take `Subscribe("A", "x", "y")`, then `SendEvent("x", 1)`, then `PopEvents("A", "x", h)`, where `h` calls `SendEvent("x", 2)` and `PopEvents("A", "y", ...)`. Under the present lines the nested call appends 2 to A's "x" queue during the outer enumeration. The outer loop then fails on its next step and the queue is never cleared.

So `PopEvents` will take a snapshot with `list.ToArray()`, clear the live queue, and then run the handler over the snapshot. Clearing first, rather than after, is deliberate. Anything that reaches the queue while handlers run was sent during this pop. It should wait for the next call rather than be wiped by a trailing `Clear`. In the example above, `h` now sees 1, the nested pop appends 2 to A's "x" queue without disturbing the snapshot, and 2 is delivered by A's next pop of "x". A handler that throws is still logged through `LOG.ExceptionF` with the same message, and the remaining events still run. I reword that comment because the clearing now happens before the loop.

After each handler call, `PopEvents` checks whether the subscription it is draining still exists. The check is `IsQueueLive`: the subscriber is still in `m_subscribers`, the name is still in its dictionary, and the queue there is the same object as `list`. The identity comparison matters for one case. A handler that unsubscribes and immediately subscribes again gets a new list, and it should not receive the rest of the old pop as if nothing happened. Take `Subscribe("A", "x")`, `SendEvent("x", 1)`, `SendEvent("x", 2)`, then `PopEvents("A", "x", h)` where `h` calls `Unsubscribe("A", "x")` when it sees 1. With the new lines `h` sees only 1, and the loop stops. A's entry is gone from `m_subscribers`, and "x" is gone from `m_events`. A later `SendEvent("x", 3)` is discarded at the next `ProcessNewEvents` from any subscriber.

That same check changes one thing a caller can notice: a handler that calls `ClearEvents`. Before, `ClearEvents` emptied the maps but left the list being enumerated alone, so the remaining events of that pop were still handed to the handler. Now `m_subscribers` is empty after the clear, `IsQueueLive` fails, and the pop stops. That is what the task asks for, since a cleared subscription is just as gone as an unsubscribed one. The `ClearEvents` comment gets a line saying so. `App` calls both `ClearEvents` and `PopEvents`, probably in a reset path rather than from inside its own handler, but that still has to be checked when this lands.

Other edge cases are simple. `Unsubscribe` with a null or empty subscriber returns, as `Subscribe` does. An unknown subscriber, an empty name inside `events`, or a name the subscriber never held is skipped silently, again matching `Subscribe`'s tolerance. A null `events` array is treated like an empty one and means "everything". The all-names path iterates the subscriber's dictionary while `RemoveQueue` touches only `m_events` and the list contents, so that iteration is safe, and the dictionary is cleared afterwards. `RemoveQueue` also copes with a name missing from `m_events`, which should not happen but costs one `TryGetValue`.

Nothing changes for existing callers that never unsubscribe. `Subscribe`, `SendEvent` and `ProcessNewEvents` keep their logic. `PopEvents` delivers the same events in the same order for any handler that does not re-enter the class. `ClearEvents` still drops everything. Only the header, the comments on `m_subscribers` and `m_events`, and the comment in `ProcessNewEvents` get a sentence about the new removal path, so that they stay true. `MAX_EVENTS` stays unused, since capping queues is a separate concern.

Tests should pin down several cases. Unsubscribing one name leaves the subscriber's other names working. Unsubscribing with no names makes a later `PopEvents` return without calling the handler. When two subscribers share a name and one leaves, the other still receives each send once. Sends after the last subscriber leaves are discarded, and a fresh `Subscribe` does not see them. A handler that unsubscribes on the first of three queued events is called exactly once. A handler that unsubscribes and re-subscribes is also called once and finds an empty queue afterwards. A handler that sends and pops re-entrantly no longer makes `PopEvents` throw, and its new event arrives on the following pop.

@@ -2,7 +2,8 @@
  * Queues named events for string-named subscribers. SendEvent only stores data as pending, and
  * each PopEvents call first copies all pending events into the queue of every subscriber
  * registered for their names, then runs the caller's handler over its own queue and empties it.
- * All state is static.
+ * Unsubscribe takes a subscriber off some or all of its names and drops whatever is still queued
+ * for them; it may be called from inside a handler. All state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 			public object data;
 		}
 
-		// subscribers
+		// subscribers; an entry disappears once its last name is unsubscribed
 		static Dictionary<string, Dictionary<string, List<Event>>> m_subscribers =
 			new Dictionary<string,Dictionary<string,List<Event>>>();
-		// popped events
+		// popped events: per name, the queue of every current subscriber to it
 		static Dictionary<string, List<List<Event>>> m_events = new Dictionary<string, List<List<Event>>>();
 		// fired events
 		static Dictionary<string, List<object>> m_newEvents = new Dictionary<string, List<object>>();
@@ -67,6 +68,54 @@
 		}
 
 		/// <summary>
+		/// 取消订阅事件
+		/// </summary>
+		/// <param name="subscriber"></param>
+		/// <param name="events">Names to leave; none means every name the subscriber holds.</param>
+		public static void Unsubscribe(string subscriber, params string[] events) {
+			if (string.IsNullOrEmpty(subscriber)) return;
+
+			Dictionary<string, List<Event>> list;
+			if (!m_subscribers.TryGetValue(subscriber, out list))
+				return;
+
+			if (events == null || events.Length == 0) {
+				foreach (var kv in list)
+					RemoveQueue(kv.Key, kv.Value);
+				list.Clear();
+			} else {
+				foreach (var ev in events) {
+					if (string.IsNullOrEmpty(ev)) continue;
+
+					List<Event> cache;
+					if (!list.TryGetValue(ev, out cache))
+						continue;
+					RemoveQueue(ev, cache);
+					list.Remove(ev);
+				}
+			}
+
+			// A subscriber left with no names is forgotten, as if it had never subscribed.
+			if (list.Count == 0)
+				m_subscribers.Remove(subscriber);
+		}
+
+		static void RemoveQueue(string eventName, List<Event> cache) {
+			// Undelivered events die with the queue; a later Subscribe starts from an empty one.
+			// Clearing here cannot disturb a running PopEvents, which works on its own copy.
+			cache.Clear();
+
+			List<List<Event>> subscriberQueues;
+			if (!m_events.TryGetValue(eventName, out subscriberQueues))
+				return;
+			// Subscribe added this very list object, so it is removed by reference.
+			subscriberQueues.Remove(cache);
+			// With nobody left on the name, ProcessNewEvents discards its sends again.
+			if (subscriberQueues.Count == 0)
+				m_events.Remove(eventName);
+		}
+
+		/// <summary>
 		/// 发送事件
 		/// </summary>
 		public static void SendEvent(string eventName, object data) {
@@ -99,21 +148,38 @@
 			List<Event> list;
 			if (!subscribedEvents.TryGetValue(eventName, out list)) return;
 
-			foreach (var e in list) {
-				// A throwing handler is logged and the remaining events still run; the queue is
-				// cleared afterwards either way.
+			// The queue is emptied before any handler runs, so a handler may send, pop or
+			// unsubscribe freely; events that reach the queue meanwhile wait for the next call.
+			Event[] pending = list.ToArray();
+			list.Clear();
+
+			foreach (var e in pending) {
+				// A throwing handler is logged and the remaining events still run.
 				try {
 					handler(e.data);
 				} catch (Exception ex) {
 					LOG.ExceptionF(ex, "ClientEvents.PopEvent: subscriber={0} eventName={1}",
 						subscriber, eventName);
 				}
-			}
-			list.Clear();
+				// Once the subscriber has left this name, by Unsubscribe or ClearEvents, the
+				// rest of this pop is dropped.
+				if (!IsQueueLive(subscriber, eventName, list))
+					break;
+			}
+		}
+
+		static bool IsQueueLive(string subscriber, string eventName, List<Event> queue) {
+			Dictionary<string, List<Event>> subscribedEvents;
+			List<Event> current;
+			// A re-subscription gets a new list, so only the very same queue counts as live.
+			return m_subscribers.TryGetValue(subscriber, out subscribedEvents)
+				&& subscribedEvents.TryGetValue(eventName, out current)
+				&& current == queue;
 		}
 
 		public static void ClearEvents() {
-			// Subscriptions are dropped too, so subscribers must call Subscribe again.
+			// Subscriptions are dropped too, so subscribers must call Subscribe again; a
+			// PopEvents running at the time delivers nothing more.
 			m_subscribers.Clear();
 			m_events.Clear();
 			m_newEvents.Clear();
@@ -123,7 +189,8 @@
 			foreach (var kv in m_newEvents) {
 				string eventName = kv.Key;
 				List<List<Event>> subs;
-				// Events sent before anyone subscribes to that name are discarded here.
+				// Events sent while nobody subscribes to that name, before the first Subscribe or
+				// after the last Unsubscribe, are discarded here.
 				if (!m_events.TryGetValue(eventName, out subs))
 					continue;
 				foreach (var e in kv.Value) {
